Conversation titles are weak in three ways. A group conversation shows only its first participant, so two groups that start with the same person look identical. A participant who had no matching contact at the first lookup keeps showing as a bare number, even after the contact becomes available. A name supplied when a single-number conversation is created is never used. Titles should identify several participants while staying short, pick up contact names that appear later, and use the supplied name when the contact list has no match. Single conversations whose number matches a contact should read as they do now.

The title of a conversation comes from DisplayName, and ChatName follows it. Today DisplayName makes sure the names array has something in it, takes entry zero, and returns that entry's ContactName, or its Number if the name is empty. For a thread with one number that is reasonable. For a group it throws away everything the array knows about the other participants.

Take a group with the numbers 100, 200, 300 and 400, where 100 belongs to Ann and 300 to Ben. GetContactNames already builds four entries in that order, two with a contact name and two with a number only. DisplayName returns "Ann". A second group of 100 and 500 also returns "Ann", as does the plain conversation with Ann. With the new title the first group reads "Ann, 200, Ben +1", and the second reads "Ann, 500".

I cap the list at three labels and count the rest. Joining every participant is simpler, but a title can then grow without limit and the useful part gets cut off wherever it is drawn. A bare count such as "Ann +3" is shorter but still confuses groups that share a first member. Three labels plus a count is a compromise, and the limit sits in one constant, MaxTitleNames, if it proves wrong. Exactly three participants produce no suffix, because the count only appears when there are more labels than the limit.

The second weakness is in when names are resolved. Both DisplayName and the Names getter call GetContactNames only if the array is null or has length zero. But GetContactNames adds an entry for every number, matched or not, so after one pass the array is no longer empty and the condition never holds again. If the contact for 200 arrives later, the entry stays number-only for the life of the object unless somebody assigns Names. A loaded thread resolves at once, so a contact list that is still filling at that moment probably leaves a lot of bare numbers behind.

The direct remedy is to run the whole resolution again on every read, but I do not want that. It would discard anything put in through the Names setter, and it would repeat lookups for people who are already matched. Instead I go over the existing entries, look up only those with a number and no contact name, and leave the others exactly as they are. Since each lookup uses the entry's own Number, this also works when the setter supplied entries in another order than the thread's numbers.

A retry has a cost. Service numbers and one-off senders never get a contact, and a list that redraws often would otherwise take the contact list's lock on each read. So I keep the tick of the latest lookup and allow a retry only once 5000 milliseconds have passed. The first resolution, with an empty array, is not delayed by this. The consequence is that a new contact may take up to five seconds, plus another read of the title, to show. That is acceptable for a label.

The elapsed time needs some care, because Environment.TickCount is a signed value that wraps. If names come in through the setter before any lookup, the stored tick is still zero, and a negative current tick would give a negative difference that blocks retries for days. Converting the unchecked difference to uint turns that into a large elapsed time, and it also gives the right answer across the wrap.

When a retry finds something, I build a new array and store it, rather than writing into the old one. A caller that holds the array from an earlier Names read keeps a stable snapshot. When nothing matches, the same array stays in place, so repeated reads keep returning the same reference. The lookups run under the same SyncRoot lock that GetContactNames uses, so one pass sees one consistent contact list.

That does mean a read of DisplayName or Names can take the contact lock later in the thread's life, where today it does so only while the array is empty. I know of no caller that holds a conflicting lock at that point, but it still has to be checked. The interval keeps such reads rare, and a thread whose entries all have names never gets as far as the lock.

The third gap is in the constructor for a single number. It accepts a contactId and a name, yet it fills in only the id, snippet, time and numbers. SmsThreadList passes a name there, so the information reaches the thread and is lost. With number 200, name "Dana" and no contact for 200, the title today is "200". It becomes "Dana".

I considered seeding the names array with an entry built from those two arguments. That would make the supplied name win over the contact list, and because the entry would look matched, it would never be looked up. A caller that passes a formatted number as the name would then hide the real contact for good. So the name is kept in givenName and used only in the title, when the single entry has no contact name. If the contact list knows 200 as "Dana Smith", the title is "Dana Smith", as it is today. Names still reports the entry as number-only, and contactId stays unused, since without a match in the list I have no use for it.

Building an entry from a number and an optional contact is now needed by both the first pass and the retry, so that goes into one small helper. The first pass keeps its order and its number-only entries. The choice between ContactName and Number gets a helper as well, so that a group label and a single title cannot drift apart.

Some edges are worth stating. In a group, an entry with neither a name nor a number is left out of both the list and the count, so no stray separators appear. A contact who takes part with two numbers is listed twice; I leave that, because each number is a separate recipient and merging by name could hide two different people who share one. A thread with no numbers still returns an empty string. The visible change is confined to titles and to entries that gain a contact, but any code that treats DisplayName as one person's name, for sorting or searching perhaps, should be looked at.

Tests should pin the group title at two, three and four participants, including an unmatched one in the middle. They should show that an unmatched number picks up a contact after the interval and not before, that an already named entry survives a retry unchanged, and that the array reference is kept when nothing matches. For a single-number thread they should cover the order of preference: contact name, then supplied name, then number.

@@ -4,8 +4,10 @@
  * holds the shared maxId counter. Constructors given id 0 draw the next value from it, and loading
  * from a record pushes it above the loaded id. Contact names are resolved against the device
  * contact list under its SyncRoot lock. This happens when a thread is loaded and again on demand
- * whenever the names array is empty. DisplayName and ChatName use the first participant's name,
- * falling back to the number.
+ * whenever the names array is empty. Entries that found no contact are looked up again on later
+ * reads, at most once per NameRetryInterval. DisplayName and ChatName show the contact name of a
+ * single participant, falling back to the name given at creation and then to the number. For a
+ * group they list the first few participants and count the rest.
  */
 #region Namespace
 
@@ -27,8 +29,8 @@
         #region Inner type
 
         /// <summary>
-        /// Field container behind SmsThread's properties; names is filled by GetContactNames or the
-        /// Names setter, never by FromNode.
+        /// Field container behind SmsThread's properties; names is filled by GetContactNames,
+        /// RetryUnmatchedNames or the Names setter, never by FromNode.
         /// </summary>
         public class ThreadRecord : DataRecord
         {
@@ -70,6 +72,16 @@
         //做连续上传操作时，判断当前操作是否已经完成
         IAsyncTask saveTask;
 
+        // A group title lists at most this many participants, the others are only counted.
+        const int MaxTitleNames = 3;
+        // Shortest time in milliseconds between two contact lookups for unmatched numbers.
+        const int NameRetryInterval = 5000;
+
+        // Name passed in by the creator of a single-number thread; only a title fallback.
+        string givenName;
+        // Environment.TickCount at the latest contact lookup.
+        int lastNameLookup;
+
         /// <summary>
         /// An id of 0 means "allocate": with maxId 1042 the thread gets 1043 and the counter
         /// becomes 1043.
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Builds a single-number thread whose snippet and time come from the given content and
-        /// time; id 0 allocates from the counter as above.
+        /// time; id 0 allocates from the counter as above. The given name is shown as the title
+        /// while the contact list has no name for the number.
         /// </summary>
         internal SmsThread(SMSManager owner, int id, string number, int contactId, string name, string content, DateTime time, bool isAllThread)
         {
@@ -125,6 +138,7 @@
             Record.snippet = content;
             Record.time = time;
             Record.numbers = new string[] { number };
+            this.givenName = name;
         }
 
         public ISmsItem SendSms(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask task)
@@ -148,29 +162,114 @@
                     List<SmsContactName> names = new List<SmsContactName>();
                     foreach (string number in Record.numbers)
                     {
-                        IContact contact = contacts.FindByNumber(number);
-                        SmsContactName name;
-                        if (contact != null)
-                        {
-                            name = new SmsContactName()
-                            {
-                                Number = number,
-                                ContactId = contact.Id,
-                                ContactName = contact.FullName
-                            };
-                        }
-                        else
-                        {
-                            name = new SmsContactName()
-                            {
-                                Number = number
-                            };
-                        }
+                        names.Add(CreateContactName(number, contacts.FindByNumber(number)));
+                    }
+                    Record.names = names.ToArray();
+                    lastNameLookup = Environment.TickCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves all names while the array is empty; otherwise looks up the unmatched entries
+        /// again once NameRetryInterval has passed. The unsigned difference survives the wrap of
+        /// TickCount.
+        /// </summary>
+        void EnsureContactNames()
+        {
+            if (Record.names == null || Record.names.Length == 0)
+            {
+                GetContactNames();
+            }
+            else if (unchecked((uint)(Environment.TickCount - lastNameLookup)) >= NameRetryInterval
+                && Array.Exists(Record.names, IsUnmatched))
+            {
+                RetryUnmatchedNames();
+            }
+        }
+
+        /// <summary>
+        /// Looks up only the entries without a contact name and keeps all others as they are. The
+        /// array is replaced, not modified, and only when a contact was found.
+        /// </summary>
+        void RetryUnmatchedNames()
+        {
+            lock (owner.Device.ContactManager.Contacts.SyncRoot)
+            {
+                ContactList contacts = owner.Device.ContactManager.Contacts;
+                List<SmsContactName> names = new List<SmsContactName>();
+                bool changed = false;
+                foreach (SmsContactName name in Record.names)
+                {
+                    IContact contact = null;
+                    if (IsUnmatched(name))
+                    {
+                        contact = contacts.FindByNumber(name.Number);
+                    }
+                    if (contact != null)
+                    {
+                        names.Add(CreateContactName(name.Number, contact));
+                        changed = true;
+                    }
+                    else
+                    {
                         names.Add(name);
                     }
+                }
+                if (changed)
+                {
                     Record.names = names.ToArray();
                 }
-            }
+                lastNameLookup = Environment.TickCount;
+            }
+        }
+
+        static bool IsUnmatched(SmsContactName name)
+        {
+            return string.IsNullOrEmpty(name.ContactName) && !string.IsNullOrEmpty(name.Number);
+        }
+
+        /// <summary>
+        /// A null contact gives an entry with the number only.
+        /// </summary>
+        static SmsContactName CreateContactName(string number, IContact contact)
+        {
+            SmsContactName name = new SmsContactName();
+            name.Number = number;
+            if (contact != null)
+            {
+                name.ContactId = contact.Id;
+                name.ContactName = contact.FullName;
+            }
+            return name;
+        }
+
+        static string GetLabel(SmsContactName name)
+        {
+            return string.IsNullOrEmpty(name.ContactName) ? name.Number : name.ContactName;
+        }
+
+        /// <summary>
+        /// Four participants give "Ann, 200, Ben +1". Entries with neither name nor number are
+        /// neither listed nor counted.
+        /// </summary>
+        static string GetGroupTitle(SmsContactName[] names)
+        {
+            List<string> labels = new List<string>();
+            foreach (SmsContactName name in names)
+            {
+                string label = GetLabel(name);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            int hidden = labels.Count - MaxTitleNames;
+            if (hidden <= 0)
+            {
+                return string.Join(", ", labels.ToArray());
+            }
+            return string.Join(", ", labels.GetRange(0, MaxTitleNames).ToArray()) + " +" + hidden;
         }
 
         #region ISpecialIdItemMobileDataItem Members
@@ -300,43 +399,42 @@
         }
 
         /// <summary>
-        /// Retries name resolution while the names array is empty, then uses only the first entry;
-        /// a group thread therefore shows its first participant. Returns an empty string when there
-        /// are no numbers.
+        /// Title of the conversation. Several entries give a group title; a single entry gives its
+        /// contact name, else the name given at creation, else the number. Names are resolved or
+        /// retried first. Returns an empty string when there are no numbers.
         /// </summary>
         public string DisplayName
         {
             get 
             {
-                if (Record.names == null || Record.names.Length == 0)
-                {
-                    GetContactNames();
-                }
-                if (Record.names != null && Record.names.Length > 0)
-                {
-                    SmsContactName name = Record.names[0];
-                    if (string.IsNullOrEmpty(name.ContactName))
-                    {
-                        return name.Number;
-                    }
-                    return name.ContactName;
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The getter resolves names on demand like DisplayName. The setter replaces the array, and
-        /// a later empty value triggers resolution again.
+                EnsureContactNames();
+                SmsContactName[] names = Record.names;
+                if (names == null || names.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (names.Length > 1)
+                {
+                    return GetGroupTitle(names);
+                }
+                if (string.IsNullOrEmpty(names[0].ContactName) && !string.IsNullOrEmpty(givenName))
+                {
+                    return givenName;
+                }
+                return GetLabel(names[0]);
+            }
+        }
+
+        /// <summary>
+        /// The getter resolves names on demand like DisplayName. The setter replaces the array; a
+        /// later empty value triggers resolution again, and entries set without a contact name are
+        /// retried like any other.
         /// </summary>
         public SmsContactName[] Names
         {
             get
             {
-                if (Record.names == null || Record.names.Length == 0)
-                {
-                    GetContactNames();
-                }
+                EnsureContactNames();
                 return Record.names;
             }
             set
